A file whose content is not well-formed XML currently makes ParseFile fail with a raw XML exception that names no file. Such files should fail as an ImportException carrying the file path, keeping the parser's message and the underlying error, so users learn which file is broken.

ParseFile reads the text and hands it straight to XDocument.Parse. When the text is not well-formed, that call throws System.Xml.XmlException, and the comment above it admits the result: the error is not an ImportException, so the catch further down never sees it. Code that handles import failures by catching ImportException therefore misses the most basic kind of bad input, and the exception that does arrive says nothing about which file was being imported.

I want the translation to sit directly around the parse. Adding a catch for XmlException to the whole try in ParseFile would be shorter, but that try also covers the schema validation. An XmlException caused by a damaged schema would then be blamed on the user's file. A small private helper that only parses keeps the meaning exact. The read stays outside the helper's try as well, so a failing _fileIo.ReadFile behaves as it does now.

Take the content "<Experiment>" with no closing tag and a path of "plate.xml". Today the caller gets a bare XmlException. With the helper it gets an ImportException with the same message, "plate.xml" as its source argument and the XmlException as the inner exception, so line and position details remain reachable. An empty string takes the same route, because a document without a root element is also an XmlException. For "<Experiment/>" the helper returns the same XDocument as before and validation proceeds unchanged.

The helper's exception is thrown inside the outer try, so the existing ImportException catch will see it. Because the path is already supplied, it should probably be let through rather than wrapped again; that is worth checking. Tests should pin down the exception type, the path in ImportSourceInformation and the inner XmlException for unclosed and empty content. The constructor and the ParseFile signature stay as they are, so callers compile as before; only code that catches exceptions from ParseFile would notice a difference.

@@ -40,9 +40,8 @@
         {
             try
             {
-                // Parse errors from XDocument are not ImportException, so they pass through the
-                // catch below unwrapped.
-                var xdoc = XDocument.Parse(_fileIo.ReadFile(filePath));
+                // Malformed XML is reported as an ImportException that already carries the file path.
+                var xdoc = ParseXml(_fileIo.ReadFile(filePath), filePath);
 
                 // Validation runs before the Experiment lookup, so a schema failure is reported
                 // ahead of a missing root.
@@ -77,6 +76,24 @@
                 }
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Parse the given file contents as XML
+        /// </summary>
+        /// <exception cref="GALRARIX.Import.Interfaces.ImportException">
+        /// Thrown if the fileContent is not well-formed XML
+        /// </exception>
+        private static XDocument ParseXml(string fileContent, string filePath)
+        {
+            try
+            {
+                return XDocument.Parse(fileContent);
+            }
+            catch (System.Xml.XmlException exception)
+            {
+                throw new ImportException(exception.Message, filePath, exception);
             }
         }
 
